When another screen opens the client form, it can say which record to edit and whether to duplicate it, but not which part of the form to show. The user has to click through to departments, invoicing or discounts every time, even when the calling screen already knows what they came for. Whoever prepares the form should be able to ask, optionally, for the tab it starts on, whichever of its tabs that is. If that tab is hidden or disabled, the form should open as it does now. Existing calls that name no tab must behave exactly as before.

Ini is where the outside world configures this form before showing it. Today it accepts two things, the ClienteVO and the _Duplicar flag, and it stores them in Cli, p and Duplicar before creating a ConfiguracionesBLL. Nothing in it concerns tabs, and the constructor only builds the controls and sets Tag. A caller that knows the user wants invoicing data therefore has no way to pass that on through Ini, and the form starts on whatever page the tab control shows by itself.

The natural place for the request is Ini, as a third optional argument next to _Duplicar. Callers already go through it: the client list uses f.Ini(_O, false) for editing and f.Ini(Res.Value, true) for duplicating, and both forms have to keep compiling and mean the same. A nullable value defaulting to null does that, because null reads as "nobody asked" and is distinct from asking for the first tab. If the default were Cliente instead, every existing call would start forcing a page, which is a change in behaviour nobody wants.

For the type of the argument I prefer a small enum, ClientePestanaEn, over a page index or the page control itself. An index breaks silently if someone reorders the tabs, and handing out XtraTabPage objects would tie callers to the form's layout. The enum follows the En suffix already seen on PesonaVentanaEn, and nesting it in the form keeps it beside the only thing it describes. It covers all nine pages, so no caller finds that its tab was left out.

Timing matters more than the mapping. Selecting the page directly in Ini would be shorter, but Ini runs before the form is on screen, and the rest of the form probably loads the record and adjusts its controls while it opens. A page change that early could reach handlers before their data exists, or be overridden afterwards. Waiting for Shown, which follows Load, avoids both. I subscribe once in the constructor rather than in Ini, since Ini may be called repeatedly on one instance and would otherwise stack handlers.

Take two calls. With Ini(cliente, false), the present code leaves Duplicar false and says nothing about tabs; afterwards PestanaInicial is null, the handler returns on its first line, and the tab control is left alone. With Ini(cliente, false, ClienteForm.ClientePestanaEn.Facturacion), the present signature takes two arguments at most, so the call does not compile. Afterwards PestanaInicial holds Facturacion and, once the form is shown, xtraTabPageFacturacion becomes the selected page.

Some pages may be hidden or disabled for certain users or configurations; whether that happens here still has to be checked. The request should never work around such a decision, so the page is only selected when both PageVisible and PageEnabled are true. Otherwise the form stays on the page it already shows, with no error, because the starting tab is a convenience and not a condition for opening the record. A number cast to the enum that matches no member is treated the same way.

Ini being called again also needs a clear answer. The stored request is overwritten each time, as Duplicar is, so a second plain call clears an earlier choice instead of carrying it to the next record. Calling Ini while the form is already visible does not move the user to another tab, since the request is only read at Shown. I assign it before cfgBll, so the comments on what a second call overwrites, and on what has changed if the ConfiguracionesBLL constructor throws, must mention it too.

A test should pin down that a call without a tab leaves the selected page untouched, that each of the nine values lands on its own page after the form is shown, and that a hidden page leaves the selection where it was. One more case is worth having: Ini with Departamentos followed by a plain Ini before showing, which must not select the departments page. The mapping is the likeliest spot for a slip, because DescuentoFacturacion and DescuentoArticuloZona have such similar names.

@@ -48,6 +48,20 @@
         /// Duplicar is assigned only in Ini within this class.
         /// </summary>
         bool Duplicar = false;
+
+        /// <summary>
+        /// One value per tab page of the form, so callers can name a tab without depending on its
+        /// position.
+        /// </summary>
+        public enum ClientePestanaEn
+        {
+            Cliente, Extras, Departamentos, Facturacion, DescuentoFacturacion,
+            DescuentoArticuloZona, Fenlarexles, Operativa, Otros
+        }
+        /// <summary>
+        /// Tab requested in the last Ini call. Null means that no tab was requested.
+        /// </summary>
+        ClientePestanaEn? PestanaInicial = null;
 
         /// <summary>
         /// Cli holds the record under edit. It is assigned only in Ini and shares its source with
@@ -458,17 +472,20 @@
             // Tag is assigned after InitializeComponent, so this value replaces anything the
             // designer code may have put in Tag.
             Tag = PesonaVentanaEn.Clientes;
+            // Subscribed here and not in Ini, so repeated Ini calls do not add more handlers.
+            Shown += (s, e) => AbrirPestanaInicial();
         }
 
        
 
         /// <summary>
-        /// Ini takes the record to edit and whether to duplicate it. It does no null check, so a
-        /// null _Cli is stored as is. Until Ini runs, Cli and p stay null, Duplicar stays false and
-        /// cfgBll stays null. Calling it again overwrites all four and creates a new
-        /// ConfiguracionesBLL each time.
-        /// </summary>
-        public void Ini(ClienteVO _Cli, bool _Duplicar = false)
+        /// Ini takes the record to edit, whether to duplicate it and, optionally, the tab to start
+        /// on. It does no null check, so a null _Cli is stored as is. Until Ini runs, Cli, p,
+        /// PestanaInicial and cfgBll stay null and Duplicar stays false. Calling it again
+        /// overwrites all five and creates a new ConfiguracionesBLL each time. The tab is applied
+        /// when the form is shown, so it has no effect on a form that is already visible.
+        /// </summary>
+        public void Ini(ClienteVO _Cli, bool _Duplicar = false, ClientePestanaEn? _Pestana = null)
         {
             Cli = _Cli;
             // p is public and is set from the same argument as Cli. Outside code that reads p sees
@@ -477,9 +494,10 @@
             // _Duplicar defaults to false, so a plain Ini(cliente) call always clears any earlier
             // duplicate request on this instance.
             Duplicar = _Duplicar;
-            // cfgBll is assigned last in Ini. If the ConfiguracionesBLL constructor throws, Cli, p
-            // and Duplicar have already taken the new values while cfgBll keeps its previous one,
-            // which is null on a first call.
+            PestanaInicial = _Pestana;
+            // cfgBll is assigned last in Ini. If the ConfiguracionesBLL constructor throws, Cli, p,
+            // Duplicar and PestanaInicial have already taken the new values while cfgBll keeps its
+            // previous one, which is null on a first call.
             cfgBll = new ConfiguracionesBLL();
         }
 
@@ -488,5 +506,32 @@
         /// null-conditional invoke. Each handler receives a ClienteVO argument.
         /// </summary>
         public event Action<ClienteVO> AlGrabar;
+
+        /// <summary>
+        /// Selects the tab requested in Ini. Without a request, or if that tab is hidden or
+        /// disabled, the form stays on the tab it already shows.
+        /// </summary>
+        void AbrirPestanaInicial()
+        {
+            if (PestanaInicial == null) return;
+
+            DevExpress.XtraTab.XtraTabPage pagina;
+            switch (PestanaInicial.Value)
+            {
+                case ClientePestanaEn.Cliente: pagina = xtraTabPageCliente; break;
+                case ClientePestanaEn.Extras: pagina = xtraTabPageExtras; break;
+                case ClientePestanaEn.Departamentos: pagina = xtraTabPageDepartamentos; break;
+                case ClientePestanaEn.Facturacion: pagina = xtraTabPageFacturacion; break;
+                case ClientePestanaEn.DescuentoFacturacion: pagina = xtraTabPageDescuentoFacturacion; break;
+                case ClientePestanaEn.DescuentoArticuloZona: pagina = xtraTabPageDescuentoArticuloZona; break;
+                case ClientePestanaEn.Fenlarexles: pagina = xtraTabPageFenlarexles; break;
+                case ClientePestanaEn.Operativa: pagina = xtraTabPageOperativa; break;
+                case ClientePestanaEn.Otros: pagina = xtraTabPageOtros; break;
+                default: return;
+            }
+
+            if (pagina.PageVisible && pagina.PageEnabled)
+                xtraTabControl1.SelectedTabPage = pagina;
+        }
     }
 }
